The star-up tab only compares the hero with the very next star, so a player holding a pile of materials cannot tell how far that pile goes without pressing the button again and again. Please have the evolve button show, after its usual text, how many presses in a row the hero's level and the owned materials allow, for example "x3". Count only up to the point where the button would change between star-up and tier advance. Show the plain text when no press is possible, and keep the number current when a relevant material arrives.

UpdateItemNeed picks the evolve button's text from one fact only, whether the current star is a multiple of ten. It then builds one requirement key, for the current star, and everything after it works from that single row. Nothing here looks at the row for the star after next, so the player's stock is never measured against more than one step.

That is a gap in the panel's own job. The requirement table is keyed by config id and star, so the rows for the following stars sit one key apart and can be looked up as cheaply as the current one. The panel has the hero, the stock and the table at hand; it just never walks forward.

I want the number on the button rather than in a separate label. A new label would be a public field that somebody has to place in the prefab, and until then the feature would either be invisible or need a guard. The button's child label is already rewritten on each redraw, so a short suffix such as "x2" costs no layout work and no new localized text. The suffix format becomes a constant beside MaxEvolveStar so it is easy to find.

The count has to mean something precise next to the verb on the button. Stars 10 and 20 use the ActorAdvanced_jinjie text and the rest use ActorAdvanced_shengxing, so a count that ran through both would attach the wrong verb to some of the presses. I therefore stop when the simulated star no longer agrees with the starting star about ending a tier. From star 3 the most the button can promise is 7, reaching star 10; from star 10 it is 1, reaching star 11.

The walk itself is a small simulation. It starts at the current star, looks up the row, compares the hero's level with that row's ActorLevelLimit, and takes both materials out of a scratch tally of what is owned. The first thing that fails ends the walk, and the number of completed steps is the answer. The tally matters because consecutive rows probably ask for the same material; comparing each row against the full stock would overcount badly.

Take config id 100100005 at star 3, with a level that satisfies every row, 30 of one material in stock, and rows that ask for 10, 10 and 15 of it. Today the key is 100800503, and the button reads just the star-up text. With the walk, rows 100800503 and 100800504 take 10 each and leave 10, then 100800505 asks for 15 and fails, so the count is 2 and the button ends in "x2". If the stock were 9, the first row would fail, the count would be 0 and the text would be exactly what it is now.

Because the key is now needed for several stars, its arithmetic moves into a helper that takes the config id and the star. The formula stays as it stands, including the Math.Max and Math.Min pair, and its worked example in the comment moves along with it. Repeating that expression inside the walk would be the alternative, and it is too odd a formula to keep in two places.

AddItem has to change too. Right now it redraws only when the incoming item is one of the two materials in advancedConfig. If star 5 needs a material that star 3 does not, and that material is what stops the count, its arrival would leave a stale number on the button. The tally already holds every material the walk consulted, including the one that blocked it, so its keys are the right set to watch.

That set is also sufficient. When the first slot of a row fails, the second slot is never consulted, but more of the second material could not raise the count either, since the first still blocks it. For the current row both slots are drawn on screen, so the two existing comparisons against advancedConfig stay in front and keep redrawing for either one. The Chinese remark on the method speaks of two materials, so it is reworded along with the comment inside.

Keeping the tally as a field rather than a local is deliberate, as it lets AddItem reuse it. It is cleared at the start of every walk, so it always describes the last hero counted. It never touches the real inventory: TakeItem reads the owned amount once per material through GetItemNumByConfigId and then subtracts only from its own copy.

A missing row needs some care. UpdateItemNeed already logs an error and returns when the current star's key is absent, and that stays. The walk treats a missing row as its end and says nothing, because a hole further up the table should shorten the number, not add an error on every redraw. If the very first row is missing the count is 0, the button keeps its plain text, and the existing error still appears once for that redraw.

The cap needs a bound as well. The loop runs only while the star is below MaxEvolveStar, so a hero at 29 can be offered 1 at most, and no row is ever requested for star 30. Combined with the tier rule this limits the walk to nine rows, which is cheap enough to redo on each redraw without remembering anything between redraws.

One thing remains an estimate. The server has the final word on an advance, and the click checks probably compare level and stock in the same way as the walk, with an equal amount being enough, but that should be confirmed against the resource check. If both slots of one row named the same material, the tally would demand the sum of the two, which is the cautious reading. I also count on the label having room for a few more characters; the suffix is at most a space and two or three characters, but a look at the panel in the longest language is worthwhile.

A test should pin down the boundaries: star 3 with plentiful stock gives 7, star 10 gives 1, star 29 gives 1, and an unmet level on the first row gives no suffix. Beyond those, it should cover rows that share a material, so that the total is spent rather than rechecked, and a row missing in the middle of a tier. Last, it should send an item event for a material that only a later consulted row uses and expect the number to move.

@@ -5,9 +5,12 @@
  * the hero selected in RolePanelScript. UpdateHeroInfo is the entry for redraws and stores
  * currentHeroindex, which UpdateItemNeed, the button handlers and the response handler read.
  * advancedConfig holds the requirement row for the current star and is shared by the material
- * display, the click checks and the deduction after success.
+ * display, the click checks and the deduction after success. The evolve button also shows how many
+ * presses in a row the hero's level and the owned materials allow; CountReachableStars works that
+ * out from the following requirement rows without touching the inventory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Net;
 using ProtoBuf;
@@ -17,6 +20,10 @@
     /// A hero at exactly this star count gets the capped view with no cost or button row.
     /// </summary>
     const int MaxEvolveStar = 30;
+    /// <summary>
+    /// Evolve button text followed by the number of presses that are possible right now.
+    /// </summary>
+    const string ReachableStarFormat = "{0} x{1}";
     public GameObject MaxRoleEvolveLayer;
     public GameObject NotMaxRoleEvolveLayer;
     public RoleEvolveItemLogic BeforeEvolveLogic;
@@ -44,6 +51,11 @@
 	/// </summary>
 	private ActorAdvancedConfig advancedConfig;
 	private int currentHeroindex;
+	/// <summary>
+	/// Scratch tally of CountReachableStars: item id to the amount left after the counted stars.
+	/// Its keys are the materials that the last count looked at.
+	/// </summary>
+	private Dictionary<int, int> leftItems = new Dictionary<int, int>();
 
 
     void Awake()
@@ -98,10 +110,11 @@
 			UpdateNotMaxEvolveHeroInfo (Heroindex);
 		}
 	}
-	void AddItem(int aItemId)//判断两个升阶材料的数量是否变化
-	{
-		// Only item events for one of the two materials in advancedConfig cause a redraw; with no
-		// config every event is ignored.
+	void AddItem(int aItemId)//判断升阶材料的数量是否变化
+	{
+		// Only item events for one of the two materials in advancedConfig, or for a material that
+		// the count on the evolve button looked at, cause a redraw; with no config every event is
+		// ignored.
 		if(advancedConfig == null)
 			return;
 		if(aItemId == advancedConfig.AdvancedNeedItem1)
@@ -109,6 +122,10 @@
 			RefreshUi();
 		}
 		else if(aItemId ==advancedConfig.AdvancedNeedItem2)
+		{
+			RefreshUi();
+		}
+		else if(leftItems.ContainsKey(aItemId))
 		{
 			RefreshUi();
 		}
@@ -157,21 +174,19 @@
     void UpdateItemNeed(int Heroindex)
     {
 		advancedConfig = null;
+		int currentStar = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[Heroindex].GetEvoloveStar();
 		// The button text depends on whether the current star ends a tier: stars 10 and 20 use the
-		// ActorAdvanced_jinjie text, others the ActorAdvanced_shengxing text.
-		if(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[Heroindex].GetEvoloveStar() % 10 == 0)
-		{
-			EvolveBtn.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("ActorAdvanced_jinjie");
-		}
-		else
-		{
-			EvolveBtn.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("ActorAdvanced_shengxing");
-		}
+		// ActorAdvanced_jinjie text, others the ActorAdvanced_shengxing text. The number of
+		// possible presses follows the text unless it is 0.
+		string btnText = Localization.instance.Get(IsTierEnd(currentStar) ? "ActorAdvanced_jinjie" : "ActorAdvanced_shengxing");
+		int reachableStars = CountReachableStars(Heroindex);
+		if(reachableStars > 0)
+		{
+			btnText = string.Format(ReachableStarFormat, btnText, reachableStars);
+		}
+		EvolveBtn.transform.FindChild("Label").GetComponent<UILabel>().text = btnText;
 		int tempRoleId = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[Heroindex]._ConfigId;
-		// Requirement key from config id and star, e.g. id 100100005 at star 3: max(-8995,0)=0 and
-		// min(5,500)=5, so 100800000 + 5*100 + 3 = 100800503; id 100109002 at star 3: 2 + 500 =
-		// 502, giving 100850203.
-		int configTableId = 100800000 + (Math.Max(tempRoleId - 100109000, 0) +Math.Min(tempRoleId - 100100000, 500)) * 100 + Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[Heroindex].GetEvoloveStar();
+		int configTableId = GetAdvancedConfigId(tempRoleId, currentStar);
 		// A missing key logs an error and returns with advancedConfig null, so the material rows
 		// and level text keep their earlier state.
 		if(!Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfig().ContainsKey(configTableId))
@@ -244,6 +259,59 @@
 			ItemButton2.SetActive(false);
 		}
     }
+	bool IsTierEnd(int star)
+	{
+		return star % 10 == 0;
+	}
+	int GetAdvancedConfigId(int roleId, int star)
+	{
+		// Requirement key from config id and star, e.g. id 100100005 at star 3: max(-8995,0)=0 and
+		// min(5,500)=5, so 100800000 + 5*100 + 3 = 100800503; id 100109002 at star 3: 2 + 500 =
+		// 502, giving 100850203.
+		return 100800000 + (Math.Max(roleId - 100109000, 0) +Math.Min(roleId - 100100000, 500)) * 100 + star;
+	}
+	/// <summary>
+	/// How many presses of the evolve button in a row the level and the owned materials allow
+	/// while the button keeps its text, e.g. at most 7 from star 3 and at most 1 from star 10.
+	/// </summary>
+	int CountReachableStars(int Heroindex)
+	{
+		leftItems.Clear();
+		int roleId = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[Heroindex]._ConfigId;
+		int startStar = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[Heroindex].GetEvoloveStar();
+		int star = startStar;
+		while(star < MaxEvolveStar && IsTierEnd(star) == IsTierEnd(startStar))
+		{
+			// A missing row only ends the count; UpdateItemNeed logs it for the current star.
+			int configTableId = GetAdvancedConfigId(roleId, star);
+			if(!Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfig().ContainsKey(configTableId))
+				break;
+			ActorAdvancedConfig config = Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfigByKey(configTableId);
+			if(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[Heroindex]._Level < config.ActorLevelLimit)
+				break;
+			if(!TakeItem(config.AdvancedNeedItem1, config.AdvancedItemNum1) || !TakeItem(config.AdvancedNeedItem2, config.AdvancedItemNum2))
+				break;
+			star++;
+		}
+		return star - startStar;
+	}
+	/// <summary>
+	/// Takes the amount from leftItems only, never from the inventory; false when too little is
+	/// left. An item id of 0 is an empty slot and always succeeds.
+	/// </summary>
+	bool TakeItem(int itemId, int needNum)
+	{
+		if(itemId == 0)
+			return true;
+		if(!leftItems.ContainsKey(itemId))
+		{
+			leftItems[itemId] = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(itemId, 0);
+		}
+		if(leftItems[itemId] < needNum)
+			return false;
+		leftItems[itemId] -= needNum;
+		return true;
+	}
 	//进阶规则预览
     void OnEvolvePreviewBtnClick(GameObject obj)
     {
